Two of the calendar helpers count days in a roundabout way. The leap-year check for Jalali years turns the gap between two New Year dates into seconds and compares it with a product of constants. The week helper uses a seven-case switch to get the number of days since Saturday. Both should state the day count directly, so the rule is readable at a glance and gives exactly the same results.

IsLeapJ converts Farvardin 1 of the given year and of the next year to Gregorian dates with J2G. It builds two midnight UTC DateTime values and decides the year is leap when `(d2 - d1).TotalSeconds == 366 * 24 * 3600`. The idea is simply that the two New Year days are 366 days apart. Spelling it in seconds makes the reader multiply it back out, and it compares a double for equality. TimeSpan already exposes the whole-day count as `Days`. Both values sit exactly at midnight with the same kind, so there is no fractional part, and `Days == 366` expresses the same condition with no floating-point comparison. For 1403, the helper's own comment gives 2024-03-20 and 2025-03-21. The current code computes 31,622,400 seconds, which equals 366·86400, and returns true. The new form computes a Days value of 366 and also returns true. A year whose two New Year dates are 365 days apart gives false under both forms.

TueWeek finds the Tuesday of the Saturday-based week. It reads `(int)ts.DayOfWeek`, which runs from 0 for Sunday to 6 for Saturday, and maps each value through a switch. Sunday goes back 1 day, Monday 2, and so on through Friday 6, and the default (Saturday) goes back 0. That table is just "one more than the day number, wrapping at seven", so `((int)ts.DayOfWeek + 1) % 7` gives the same count in one line. Checking the ends: Friday is 5 and becomes 6. Saturday is 6, and 7 % 7 is 0. Sunday is 0 and becomes 1. A Thursday, 4, goes back 5 days to Saturday and then forward 3 to Tuesday, which matches the example in the comment above the method. That comment stays true as written. I keep the "0=Sun..6=Sat" note beside the arithmetic because the formula depends on that numbering.

I considered making the week helper use a lookup array instead of the switch. That still lists seven numbers that the reader has to check against the comment. The modulo form states the rule itself. For the leap check I considered comparing `TotalDays == 366`, but that keeps the double comparison. `Days` is the integer the logic actually means.

Nothing else changes. J2G, the UTC construction of the two dates and the rest of TueWeek stay exactly as they are. IsLeapJ is only used to decide whether Esfand allows day 30 when GetPrayerTimes validates a Persian date, so its result must not move for any year from 1300 to 1500. TueWeek has no caller in the file, and I leave it in place.

A test should confirm that GetPrayerTimes accepts "1403/12/30" and still rejects day 30 of Esfand in a 365-day year with status 400, as it does today. For the week helper, the check is that all seven weekdays of one week map to the same Tuesday and keep their time of day.

@@ -600,7 +600,7 @@
             J2G(jy + 1, 1, 1, out gy2, out gm2, out gd2);
             DateTime d2 = new DateTime(gy2, gm2, gd2, 0, 0, 0, DateTimeKind.Utc);
 
-            return (d2 - d1).TotalSeconds == 366 * 24 * 3600;
+            return (d2 - d1).Days == 366;
         }
 
         private static bool IsTime(string t)
@@ -663,33 +663,9 @@
             // Steps back to the most recent Saturday (Saturday itself steps back 0), then forward
             // 3 days to that week's Tuesday, keeping the time of day; a Thursday goes back 5 days,
             // then forward 3.
-            int dow = (int)ts.DayOfWeek; // 0=Sun..6=Sat
-
-            int daysBack;
-            switch (dow)
-            {
-                case 0:
-                    daysBack = 1;
-                    break;
-                case 1:
-                    daysBack = 2;
-                    break;
-                case 2:
-                    daysBack = 3;
-                    break;
-                case 3:
-                    daysBack = 4;
-                    break;
-                case 4:
-                    daysBack = 5;
-                    break;
-                case 5:
-                    daysBack = 6;
-                    break;
-                default:
-                    daysBack = 0;
-                    break;
-            }
+            // DayOfWeek runs 0=Sun..6=Sat, so one more than it, wrapped at 7, is the number of
+            // days since Saturday.
+            int daysBack = ((int)ts.DayOfWeek + 1) % 7;
 
             return ts.AddDays(-daysBack).AddDays(3);
         }
